When a player uses an item to change their martial sect, the selection panel always opens on the Gold sect (少林), whatever sect they are in now. They cannot see their own sect's growth bars for comparison. Pressing confirm straight away also switches them to 少林. For a change, the panel should open on the player's current sect. The first join should still open on Gold.

ChangeArt opens the SelectArt panel, previews one option by calling SelectArt(0, prop) and then wires the six element buttons. That call hard-codes index 0, so the panel shows the Gold description, the 少林 growth row from Config/PlayerArt and a Sure handler that assigns Art.ShaoLin. This fits the first join (prop 0), where the player has no sect yet. ChangeArt(2) is also reached from the knapsack when a sect-change item is used. In that case a player who is already, say, 天山 sees 少林 first. If they press confirm without clicking anything, the Sure handler has been bound for index 0, so they become 少林 and their gems are converted to element 1.

I want ChangeArt to preview the player's current sect whenever prop is not 0. SelectArt indexes options by position: 0–4 for the single elements in the order ShaoLin, XingXiu, TianShan, MingJiao, MuRong, and anything else for GaiBang. So I need the reverse mapping from StartBattle.player.art to that index. I could move the preview logic into SelectArt itself, or let it accept an Art. But SelectArt already takes an int from every button listener, and its index also drives the `index + 1` element used for gem conversion. A small private mapping that ChangeArt uses before its first call leaves SelectArt and all six listeners exactly as they are.

The mapping returns 5 for GaiBang. SelectArt's default branch handles 5, so the preview shows 丐帮 correctly. Because 5 falls outside 0–4, confirming it still skips gem conversion, which matches what clicking the All button does today. Art.NONE and any other value map to 0, so an unexpected state falls back to today's Gold preview. For prop 0 I keep index 0 explicitly, because a new player's art is probably still NONE and the first-join experience should not change. The summary comment on ChangeArt says Gold is previewed first, so I reword it to say this now applies only to the first join.

Take a 天山 player and ChangeArt(2). Today the panel shows "主属性-金…「少林」" with the bars from strs[1], and confirming makes them 少林. With the change, the mapping gives 2, SelectArt(2, 2) shows "主属性-水…「天山」" with strs[3], and confirming keeps 天山. For gems in the 9018000–9022009 or 9008000–9012009 ranges, that means conversion to element 3, the sect they already have. A 丐帮 player gets index 5 and the 丐帮 preview. ChangeArt(0) for a new player still previews 少林.

A test should open ChangeArt with prop 0 and with prop 2 for each of the six arts. For prop 0 it should check that the intro text names 少林. For prop 2 it should check that the shown text names the player's own sect, and that pressing Sure immediately leaves player.art unchanged. The clicks on the individual buttons behave as before, since their listeners are untouched.

@@ -75,13 +75,14 @@
 	
 	/// <summary>
 	/// prop 0 shows the first-join tip, any other value the change tip, and only 2 also converts
-	/// gems. Gold is previewed first.
+	/// gems. Gold is previewed on the first join; a change previews the player's current art.
 	/// </summary>
 	public void ChangeArt(int prop)
 	{
 		var tran = UIManager.manager.tran;
 		tran.Find("SelectArt").gameObject.SetActive(true);
-		SelectArt(0, prop);
+		int current = prop == 0 ? 0 : ArtToIndex(StartBattle.player.art);
+		SelectArt(current, prop);
 		
 		var one = tran.Find("SelectArt/SelectArt/Gold").GetComponent<Button>();
 		var two = tran.Find("SelectArt/SelectArt/Wood").GetComponent<Button>();
@@ -107,6 +108,30 @@
 		
 		six.onClick.RemoveAllListeners();
         six.onClick.AddListener(() => SelectArt(5, prop));
+	}
+	
+	/// <summary>
+	/// Maps an art to the index SelectArt expects; NONE and unknown arts map to 0 (Gold).
+	/// </summary>
+	int ArtToIndex(Art art)
+	{
+		switch (art)
+		{
+			case Art.ShaoLin:
+				return 0;
+			case Art.XingXiu:
+				return 1;
+			case Art.TianShan:
+				return 2;
+			case Art.MingJiao:
+				return 3;
+			case Art.MuRong:
+				return 4;
+			case Art.GaiBang:
+				return 5;
+			default:
+				return 0;
+		}
 	}
 	
 	/// <summary>
